The companion spells self-test says it covers a caster's limited slots, but it never lets a caster run out. Magic Missile, Bless and the sorcerer's Chromatic Orb can each be cast without anything confirming that a slot was paid, and the long rest is only checked for the wizard. Please have the test confirm that each of its named casts costs exactly one slot, that a sorcerer who has run out goes back to the cantrip, and that the rest refills all three casters, logging each one's slots, and lets the sorcerer cast again.

The summary of this test promises real casting on a caster's own limited levelled slots. The word that matters there is limited. Reading the steps with that in mind, I find that spending is only partly checked and that running out is not checked at all. The sorcerer casts Chromatic Orb in place of a cantrip, and the very next step is the long rest.

The wizard's crowd step is the strictest one today. After the first spell it requires LastCast to contain Cone of Cold and Left(wiz, 5) to be 0, and the comment on the Fireball part says exactly one 3rd-level slot must go. The Magic Missile step is looser: TryCast has to return true and the spell has to have the right name. The cleric's step asks that TryCast succeeds and that the player ends up blessed. Neither of them looks at Left.

The sorcerer's step compares Casts with its value from before the action and wants a rise of exactly one, with Chromatic Orb as the spell. That shows a levelled spell stood in for the cantrip, but not that it was paid for. A regression that made the orb free would pass here, and the companion would then never need its cantrip again. That is the failure a slot system most needs a test for.

An example makes the gap concrete. Suppose the wizard has 12 slots left in total when the lone foe is set up, and a fault makes TryCast launch Magic Missile without charging for it. Under the present lines TryCast returns true, LastCast contains Magic Missile, and the step passes with 12 slots still there. Under the new lines the total is read before and after, 12 is compared with the expected 11, and the step fails with a message giving the spell, both totals and the change in Casts.

I want that accounting in one place, not copied into each step, so a small private helper does the cast and then checks the books. It takes the companion, the foe and the failure text, so the existing texts such as "no spell at a lone foe" stay as they are. A second helper adds up Left over spell levels 1 to 5, the same range the rest step already walks.

The total is deliberate. I could have each step name the level it expects to be charged, as the Cone of Cold check does, but for Bless and Chromatic Orb that would bake in an assumption about which slot the caster picks. A drop of one in the sum holds whichever level pays. The wizard's level-specific checks stay beside it, so nothing gets weaker there.

The helper also requires Casts to go up by one. The sorcerer's step already relies on that counter rising for a levelled spell, so it probably rises for every successful TryCast, Bless included. That is an inference about the spell code and should be confirmed on the first run in the game. If Bless turns out not to be counted, I would call that a finding about the counter and would not relax the test for it.

The loop that burns spare 5th-level slots currently throws away the result of TryCast. With one 5th-level slot it starts at c = 1, tests 1 < 1, and never runs, so this makes no difference in that case. With two it would run once, and a failed cast there would surface later as a confusing Cone of Cold failure. Sending it through the helper makes it fail at the point where it goes wrong.

The new case is the sorcerer with nothing left to pay with. It gets its own step straight after the orb, so it starts from a caster that has already spent one slot. It casts until TryCast refuses, and never more times than there were slots at the start, so a free spell cannot make it loop for ever. After every cast the total must equal the starting total minus the number of casts so far.

I do not demand that the total reaches zero. The crowd step has Fireball taking a 3rd-level slot, which suggests spells tend to use their own level, so a low-level sorcerer may hold higher slots that it has no spell for. What I do require is that the 1st-level slots are all gone, because Chromatic Orb is a 1st-level spell and those are most likely what feeds it. Without that check, a TryCast that refused for some unrelated reason would look like an empty caster.

Take a sorcerer entering that step with five slots, three of them at 1st level, and no use for the other two. Three casts bring the total to two, the fourth attempt is refused, and Left(sorc, 1) is 0. One more TryCast must still return false. Then CastCantripAt has to succeed while Casts stays where it was and the total stays at two. Under the present lines none of this happens: the test goes from one orb directly to the rest.

Two practical details need care. The foe has to survive several spells in a row, so its health is set back to full after each one, and it is placed ten metres ahead of the sorcerer again because greydwarfs move between steps. The cantrip also comes in the same step as the spending. If the companion code enforces a pause between actions, that call could be refused for timing alone, which still has to be checked in play.

The long rest step then has more to prove. Today it logs and compares only the wizard, so a rest that missed the other two would go unnoticed. It now goes through everyone in hired, and first requires each of them to be below a full table, since a refill check on a caster who never spent anything proves nothing. The log line now uses each companion's Class, and the failure text still starts with "slots not back" and adds whose slots they were. Finally the sorcerer casts once more, which shows that the refilled numbers can really be spent. The bless check after it is untouched.

Two runners call Run with the player, a step function and a log, and that signature does not change, so neither needs any work. What they will notice is one more step, a few more log lines, and failures in places that used to pass silently. The class summary needs a new ending as well, because it lists what is checked and would otherwise leave out the return to the cantrip and the refill of every caster.

@@ -18,7 +18,9 @@
     /// crowds, on a caster's own limited levelled slots. Checked here: the
     /// slot tables, a wizard's Cone of Cold and then Fireball on a crowd and
     /// Magic Missile on a lone foe, a cleric's Bless, a sorcerer's Chromatic
-    /// Orb in place of a cantrip, and a long rest giving the slots back.</summary>
+    /// Orb in place of a cantrip, the cantrip again once the sorcerer has run
+    /// out, and a long rest giving every caster's slots back. The named casts
+    /// must spend exactly one slot each.</summary>
     public static class FefSelfTest241
     {
         private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
@@ -42,6 +44,27 @@
             s.Aggro = HireAggro.Passive;
             h.SaveSettings(s);
             return h;
+        }
+
+        /// <summary>A companion's unspent slots, all five spell levels together.</summary>
+        private static int SlotsLeft(FefHireling h)
+        {
+            return Enumerable.Range(1, 5).Sum(l => FefCompanionSpells.Left(h, l));
+        }
+
+        /// <summary>
+        /// Has a companion cast at a foe and checks the books afterwards: the spell must have spent
+        /// exactly one slot, of whatever level, and counted as exactly one cast. The fail text is
+        /// used when nothing was cast at all.
+        /// </summary>
+        private static void Cast(FefHireling h, Character foe, string fail)
+        {
+            int slots = SlotsLeft(h);
+            int casts = FefCompanionSpells.Casts;
+            E(FefCompanionSpells.TryCast(h, foe, false, true), fail);
+            E(SlotsLeft(h) == slots - 1 && FefCompanionSpells.Casts == casts + 1,
+              "not one slot for one cast: " + FefCompanionSpells.LastCast + " (slots " + slots + " -> "
+              + SlotsLeft(h) + ", casts +" + (FefCompanionSpells.Casts - casts) + ")");
         }
 
         private static System.Collections.Generic.IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
@@ -119,13 +142,13 @@
                 E(lvl5 >= 1, "a level " + wiz.Level + " wizard without a 5th-level slot");
                 // Spend all but one 5th-level slot, so the next cast uses the last of them.
                 for (int c = 1; c < lvl5; c++)
-                    FefCompanionSpells.TryCast(wiz, foes[1], false, true);
-                E(FefCompanionSpells.TryCast(wiz, foes[1], false, true), "no spell at a crowd");
+                    Cast(wiz, foes[1], "no spell while spending the spare 5th-level slots");
+                Cast(wiz, foes[1], "no spell at a crowd");
                 Log("  " + FefCompanionSpells.LastCast);
                 // The cast spends the last 5th-level slot, so Left(wiz, 5) must then be 0.
                 E(FefCompanionSpells.LastCast.Contains("Cone of Cold") && FefCompanionSpells.Left(wiz, 5) == 0,
                   "not Cone of Cold while 5th-level slots last");
-                E(FefCompanionSpells.TryCast(wiz, foes[1], false, true), "no second spell");
+                Cast(wiz, foes[1], "no second spell");
                 Log("  " + FefCompanionSpells.LastCast);
                 // With no 5th-level slot left, the wizard must fall back to Fireball, which spends
                 // exactly one 3rd-level slot.
@@ -146,7 +169,7 @@
                     foes[k].transform.position += player.transform.right * 30f;
                 Log("  lone foe: wizard-foe " + Vector3.Distance(foes[2].transform.position,
                     wiz.transform.position).ToString("0.0") + " m");
-                E(FefCompanionSpells.TryCast(wiz, foes[2], false, true), "no spell at a lone foe");
+                Cast(wiz, foes[2], "no spell at a lone foe");
                 Log("  " + FefCompanionSpells.LastCast);
                 E(FefCompanionSpells.LastCast.Contains("Magic Missile"), "not Magic Missile");
             }, 0.3f);
@@ -154,7 +177,7 @@
             yield return Step("v241 the cleric blesses the party", delegate
             {
                 bool beforeBlessed = FairyTraits.BlessedBy(player);
-                E(FefCompanionSpells.TryCast(cleric, foes[2], false, true), "the cleric cast nothing");
+                Cast(cleric, foes[2], "the cleric cast nothing");
                 Log("  " + FefCompanionSpells.LastCast + "; blessed before " + beforeBlessed
                     + ", after " + FairyTraits.BlessedBy(player));
                 E(FefCompanionSpells.LastCast.Contains("Bless") && FairyTraits.BlessedBy(player),
@@ -167,6 +190,7 @@
             yield return Step("v241 the sorcerer's turn: Chromatic Orb instead of a cantrip", delegate
             {
                 int before = FefCompanionSpells.Casts;
+                int slots = SlotsLeft(sorc);
                 foes[2].transform.position = sorc.transform.position + player.transform.forward * 10f;
                 // The sorcerer is asked for its cantrip. The long failure message records the
                 // foe's state, distance and the sorcerer's flags for diagnosis.
@@ -180,16 +204,57 @@
                 // spell has to stand in for the cantrip.
                 E(FefCompanionSpells.Casts == before + 1 && FefCompanionSpells.LastCast.Contains("Chromatic Orb"),
                   "the action wasn't a levelled spell");
+                E(SlotsLeft(sorc) == slots - 1,
+                  "the orb didn't cost one slot: " + slots + " -> " + SlotsLeft(sorc));
+            }, 0.3f);
+
+            yield return Step("v241 the sorcerer runs out: back to the cantrip", delegate
+            {
+                foes[2].transform.position = sorc.transform.position + player.transform.forward * 10f;
+                int slots = SlotsLeft(sorc);
+                int spent = 0;
+                // Cast until refused, but never more often than there were slots, so that a free
+                // spell can't loop for ever.
+                while (spent < slots && FefCompanionSpells.TryCast(sorc, foes[2], false, true))
+                {
+                    spent++;
+                    Log("  " + FefCompanionSpells.LastCast);
+                    E(SlotsLeft(sorc) == slots - spent,
+                      "cast " + spent + " left " + SlotsLeft(sorc) + " of " + slots + " slots");
+                    // The foe has to outlive every one of these spells.
+                    foes[2].SetHealth(foes[2].GetMaxHealth());
+                }
+                Log("  after " + spent + " more casts: " + FefCompanionSpells.SlotText(sorc));
+                // Higher slots may stay if no spell fits them, but the 1st-level ones must be gone.
+                E(spent > 0 && FefCompanionSpells.Left(sorc, 1) == 0, "the sorcerer didn't run out");
+                int casts = FefCompanionSpells.Casts;
+                E(!FefCompanionSpells.TryCast(sorc, foes[2], false, true),
+                  "a levelled spell with no slot to pay for it");
+                // The action itself must still work, as a plain cantrip that costs nothing.
+                E(sorc.CastCantripAt(foes[2]), "no cantrip once the slots are gone");
+                E(FefCompanionSpells.Casts == casts && SlotsLeft(sorc) == slots - spent,
+                  "the cantrip counted as a levelled spell");
             }, 0.3f);
 
             yield return Step("v241 a long rest gives the slots back", delegate
             {
+                // Each caster must be short of slots first, or the rest would prove nothing.
+                foreach (var h in hired)
+                    E(SlotsLeft(h) < FefCompanionSpells.Slots(h.Class, h.Level).Sum(),
+                      "nothing spent before the rest: " + h.Class);
                 FefCompanionSpells.OnLongRest(player);
-                Log("  wizard: " + FefCompanionSpells.SlotText(wiz));
-                int[] full = FefCompanionSpells.Slots(wiz.Class, wiz.Level);
-                // Spell level l is compared with full[l - 1], since the tables start at 1st level.
-                E(Enumerable.Range(1, 5).All(l => FefCompanionSpells.Left(wiz, l) == full[l - 1]),
-                  "slots not back");
+                foreach (var h in hired)
+                {
+                    Log("  " + h.Class + ": " + FefCompanionSpells.SlotText(h));
+                    int[] full = FefCompanionSpells.Slots(h.Class, h.Level);
+                    // Spell level l is compared with full[l - 1], since the tables start at 1st
+                    // level.
+                    E(Enumerable.Range(1, 5).All(l => FefCompanionSpells.Left(h, l) == full[l - 1]),
+                      "slots not back: " + h.Class);
+                }
+                // The slots must be usable too: the sorcerer, refused before the rest, casts again.
+                Cast(sorc, foes[2], "the sorcerer cast nothing after the rest");
+                Log("  " + FefCompanionSpells.LastCast);
                 // The check passes if the player is no longer blessed, or if BlessCovers no longer
                 // holds.
                 E(!FairyTraits.BlessedBy(player) || !FefCompanionSpells.BlessCovers(player),
